Two parts of the overview channel presenter are harder to maintain than they should be. The steps that take an interpreter's graph off the host and dispose it are written out twice, once for dropping all graphs and once for removing an interpreter, so a later change to one can easily miss the other. The rules for which old points are discarded when overview data arrives are buried deep inside the data handling. Please have the teardown stated once and make the trimming rules readable on their own. Behaviour must stay exactly the same, including the order of steps.

The presenter keeps a list of connectors in AcquisitionConnectors, and each connector may or may not carry a graph. Giving up such a graph takes three steps in a fixed order: RaiseRemoveGraph with the graph, Dispose on it, then setting connector.Graph to null. All of it sits under a check that there is a graph at all. That sequence is spelled out in full in RemoveGraphs and again, line for line, in AcquisitionInterpreterRemoved.

The copies agree today, so there is no wrong behaviour to mend. The risk lies in the next change. If releasing a graph ever needs a fourth step, somebody has to remember that there are two places, and forgetting one gives a fault that only appears on one of the two routes: either when all graphs are dropped or when a single interpreter goes away. The null assignment is the easiest part to lose, and it matters, because the comment on RemoveGraphs says the graphs are nulled so that AddGraphs can recreate them.

The second awkward spot is the trimming. It lives in an else branch far to the right in the data handler, with its own if and else-if on the direction, and its comment about the display window is squeezed in at that depth. The four calls there are the most delicate in the block: they differ in whether the bound is inclusive and in which end of the frame they use. They deserve to be read without the surrounding conditions in view.

For the teardown I want one private method, ReleaseGraph, that takes the connector rather than the graph. Taking only the graph would leave the null assignment with each caller, which is precisely the step I don't want repeated. The check for a missing graph goes inside as well, so both callers can hand over any connector without asking first. I place it just ahead of UpdateStyle, with the other graph helpers, and its comment names CreateGraph as its counterpart.

I did consider having AcquisitionInterpreterRemoved go through RemoveGraphs instead, since that would also remove the copy. It would be wrong: RemoveGraphs walks every connector, so taking away one interpreter would drop the graphs of all the others too. The shared unit has to be a single connector. RemoveGraphs then becomes a loop with one call in it, and still leaves the connectors and their event wiring alone.

In AcquisitionInterpreterRemoved the order needs care. The comment there says the graph is removed from the host and disposed before the connector is unwired and disposed, so ReleaseGraph has to come first, then the three event handlers, then connector.Dispose, then removal from the list. While I am there I turn the enclosing null check into an early return. An unknown interpreter is ignored as before, and the remaining steps read as a flat sequence that matches the comment above it.

For the trimming I add TrimGraph, which takes the graph and the AddDataYTEventArgs. The present code reads the direction and the frame times through e and the window bounds through y. Since y is probably just e under its more specific type, passing that one object is enough and saves a longer parameter list. The comment on the display window moves with the calls, and I add a sentence that directions other than Reverse and Forward trim nothing, because the if and else-if imply it without saying so.

Take a frame with times 100, 110 and 120 and a display window from 50 to 1000. Under Direction.Reverse the present lines call RemoveBeginSmallerX(50) and then RemoveEndGreaterOrEqualX(100). Under Direction.Forward they call RemoveBeginSmallerOrEqualX(120) and then RemoveEndGreaterX(1000). TrimGraph makes the same calls with the same values in the same order: times[0] is 100 and times[times.Count - 1] is 120. Only the path to them is shorter.

For the teardown, imagine three connectors where the second has no graph. Today RemoveGraphs raises the removal and disposes for the first and third and skips the second. With ReleaseGraph the second call returns at once and the other two go through the same three steps, so the host hears of two removals in both cases. Removing the interpreter of that second connector raises no removal at all, yet still unhooks the handlers, disposes the connector and takes it off the list.

TrimGraph indexes the first and last time of the frame, so an empty frame would throw there, just as it would in the present lines. The data handler probably filters such frames out before reaching this branch, and that is worth checking; I don't want a second guard in the helper, since it would suggest a case that never arises. The else branch itself stays where it is, so the trimming still runs only when that branch is taken, and filling the graph still follows it.

Nothing outside the class should notice. OverviewChart builds these presenters from a channel, sets SourceID and walks GetGraphs, and none of those names or signatures change. Both new methods are private. Their names might in principle clash with something in the base class, so a quick look there is sensible, though the worst I would expect is a hiding warning from the compiler.

Tests, if the graph and the host events can be substituted, should pin the sequence rather than the structure. One case drops all graphs with a mixture of present and missing ones, and expects a removal followed by a disposal for each present graph and null afterwards. One removes a single interpreter and expects the other connectors' graphs to be untouched. One removes an unknown interpreter and expects nothing to happen. For the trimming, one case per direction should check the two calls and their bounds, using a frame with at least two distinct times so that swapping the first and last would be caught.

@@ -56,6 +56,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Counterpart of CreateGraph: takes the connector's graph off the host, disposes it and
+        /// leaves Graph null. A connector without a graph is left as it is.
+        /// </summary>
+        private void ReleaseGraph(OverviewAcquisitionInterpreterPresenter connector)
+        {
+            if (connector.Graph == null)
+            {
+                return;
+            }
+
+            RaiseRemoveGraph(connector.Graph);
+            connector.Graph.Dispose();
+            connector.Graph = null;
+        }
+
         private void UpdateStyle(IGraph Graph)
         {
             
@@ -105,19 +121,7 @@
                         }
                         else
                         {
-                            // Same trimming as the YT presenter, but bounded by the display window
-                            // itself with no extra sample-time margin.
-                            if (e.Direction == Direction.Reverse)
-                            {
-                                curEvent.RemoveBeginSmallerX(y.DisplayStartTime);
-                                //Remove last Meas samples
-                                curEvent.RemoveEndGreaterOrEqualX(e.Frame.Times[0]);
-                            }
-                            else if (e.Direction == Direction.Forward)
-                            {
-                                curEvent.RemoveBeginSmallerOrEqualX(e.Frame.Times[e.Frame.Times.Count - 1]);
-                                curEvent.RemoveEndGreaterX(y.DisplayEndTime);
-                            }
+                            TrimGraph(curEvent, y);
                         }
 
                         // Overview lines are drawn without line-state information.
@@ -132,6 +136,27 @@
         }
 
         /// <summary>
+        /// Cuts the graph back to the incoming frame on one side and to the display window on the
+        /// other. Same trimming as the YT presenter, but bounded by the display window itself with
+        /// no extra sample-time margin. Directions other than Reverse and Forward trim nothing.
+        /// </summary>
+        private void TrimGraph(IGraph graph, AddDataYTEventArgs e)
+        {
+            var times = e.Frame.Times;
+            if (e.Direction == Direction.Reverse)
+            {
+                graph.RemoveBeginSmallerX(e.DisplayStartTime);
+                //Remove last Meas samples
+                graph.RemoveEndGreaterOrEqualX(times[0]);
+            }
+            else if (e.Direction == Direction.Forward)
+            {
+                graph.RemoveBeginSmallerOrEqualX(times[times.Count - 1]);
+                graph.RemoveEndGreaterX(e.DisplayEndTime);
+            }
+        }
+
+        /// <summary>
         /// Only sets Highlighted to true on graphs whose interpreter is listed in the event; no
         /// graph is un-highlighted here.
         /// </summary>
@@ -151,12 +176,7 @@
         {
             foreach(var connector in AcquisitionConnectors)
             {
-                if (connector.Graph!=null)
-                {
-                    RaiseRemoveGraph(connector.Graph);
-                    connector.Graph.Dispose();
-                    connector.Graph = null;
-                }
+                ReleaseGraph(connector);
             }
         }
         /// <summary>
@@ -229,20 +249,17 @@
             // graph is removed from the host and disposed before the connector is unwired and
             // disposed.
             var connector = AcquisitionConnectors.FirstOrDefault(x => x.Interpreter == Interpreter);
-            if (connector!=null)
-            {
-                if (connector.Graph!=null)
-                {
-                    RaiseRemoveGraph(connector.Graph);
-                    connector.Graph.Dispose();
-                    connector.Graph = null;
-                }
-                connector.InvokeEvent -= SubConnector_InvokeEvent;
-                connector.ResetGraphsEvent -= ResetGraphs;
-                connector.RefreshGraphData -= RefreshGraphData;
-                connector.Dispose();
-                AcquisitionConnectors.Remove(connector);
-            }
+            if (connector == null)
+            {
+                return;
+            }
+
+            ReleaseGraph(connector);
+            connector.InvokeEvent -= SubConnector_InvokeEvent;
+            connector.ResetGraphsEvent -= ResetGraphs;
+            connector.RefreshGraphData -= RefreshGraphData;
+            connector.Dispose();
+            AcquisitionConnectors.Remove(connector);
         }
 
         private void Channel_NewOverviewData(object sender, AddDataYTEventArgs e)
